Converting enum values to and from their XML names is needlessly slow. Both `EmfEnum.XMLString` and `EmfEnum.Parse` go back to reflection on every call, and `Parse` does so for one member after another until it finds a match. The names never change while the program runs, yet message code pays this price for every enum field it reads or writes. Repeated conversions for the same enum type should no longer need any attribute lookup. Results, match order and exceptions must stay as they are, and use from several threads must be safe. Holding a little memory per enum type is acceptable.

`Parse` is the expensive side. It asks `Enum.GetNames` for the member names, then for each name calls `GetMember` and `GetCustomAttributes`, and only then compares one string. `GetCustomAttributes` creates new attribute instances each time it is called, so most of the work and garbage goes into recreating objects whose only useful content is a constant `Name`. On a match it also runs `Enum.Parse` on the member name to get the value.

`XMLString` is cheaper but has the same flaw. It turns the value into text, looks the member up with `GetMember`, and reads the name from the attribute. When there is no attribute it calls `ToString` on the value a second time to produce the fallback. Nothing learned in one call helps the next one.

This matters because of where the calls sit. Generated-style message classes such as the one behind `PersonTypeConsulter` call `EmfEnum.Parse` straight from assigning a text value to a property, so the cost probably recurs for every such element in every record. The number of distinct enum types is small and fixed by the loaded assemblies, while the number of conversions grows with the data. That ratio is what makes it worthwhile to do the reflection per type instead of per call.

Take an enum with `None` marked `XmlEnum("none")`, `Active` marked `XmlEnum("active")` and an unmarked `Other`, with values 0, 1 and 2. Today `Parse` with "active" inspects `None` by reflection, rejects "none", inspects `Active`, matches, and parses "Active" into the value. With a table per type, the names held are "none" and "active", so the same call is two string comparisons and returns the stored value for `Active`. With "Other", all three members are inspected today before the loop gives up; afterwards it is two comparisons and the same fall-through to the CLR name handling that the class summary describes.

In the other direction, `XMLString` for `Active` gives "active" both before and after, only now through one dictionary lookup on "Active". For `Other` there is no entry, so the text already obtained, "Other", is returned, and `ToString` runs once instead of twice. A flags combination yields something like "A, B" and an undefined value yields a number; neither is a member name, so neither is in the table and the plain text comes back as it does now.

I key that dictionary on the member name and not on the enum value. Two members can share one value, and then `ToString` decides which name stands for it. Looking up by the text `ToString` gives keeps that decision exactly where it is now, whereas a table keyed by value would need its own rule for which alias wins. The remaining cost is a single `ToString`, which the method needs for its fallback anyway.

For `Parse` I considered a dictionary from XML name to value, and prefer two parallel lists scanned in order. The present loop returns the first member whose `Name` equals the input, in `Enum.GetNames` order, so duplicate XML names resolve to the earliest. It also compares with `==`, which accepts null on either side: an `XmlEnum` attribute without a name has a null `Name`, and a null input matches it. A dictionary refuses null keys and would need special handling for both points. A scan over strings in memory keeps both for free, and an enum without any attributes has empty lists and falls through at once.

The attribute lookup itself should stay the same code. The body of `XMLString` already does it for one member, so I turn it into a private helper, `FindXmlEnum`, that takes the type and the member name and returns the attribute or null. It still uses `GetMember` and its first result. Switching to `GetField` would look tidier, but for a member that shares its name with a method inherited by enums, such as `Equals`, it could find an attribute that today's lookup passes over. Speed is the goal here, so that odd case should not shift. An attribute with a null `Name` also remains distinct from no attribute at all: the dictionary stores null as the value, and `XMLString` returns null for it as before.

Since these are static methods, several threads may ask for the same type at once. A `ConcurrentDictionary` keyed by `Type` handles that without a lock of my own. `GetOrAdd` may run the factory twice under a race, but both tables have equal content, only one is kept, and a table is filled entirely in its constructor and never written afterwards. Plain `Dictionary` and `List` are safe for concurrent readers under those conditions.

Exceptions need some care. For a type that is not an enum, `Enum.GetNames` throws inside the table constructor, the exception passes through `GetOrAdd`, and nothing is stored, so the caller still sees that failure each time. A null type is different: the concurrent dictionary would complain about its own parameter, "key". I therefore check for null first and throw `ArgumentNullException` naming "enumType", which is the parameter `Enum.GetNames` reports. `XMLString` with a null value still fails on `GetType`, before any table is involved.

Two side effects remain. `Parse` now hands out the same boxed object for repeated matches on an XML name, where it used to box afresh. Callers cast the result to the enum type, as the `PersonTypeConsulter` one does, so that should be harmless. The tables also keep their types referenced for the life of the process, which is fine for ordinary message assemblies and would only matter if enum types were loaded into something meant to be unloaded.

A test should pin the results, not the timing. An enum with a marked member, an unmarked member, two members sharing an XML name and two sharing a value covers most of it, with each conversion called twice so that both the building call and the stored path are checked. I would add a flags combination, an undefined number, an input that differs from the XML name only by case, a nameless attribute with null input, and the null and non-enum type failures. Several threads starting on the same fresh type would round it off.

@@ -3,6 +3,8 @@
 namespace Altatec.MessageFramework.Xml
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
     using System.Xml.Schema;
@@ -46,18 +48,63 @@
 
     /// <summary>
     /// Maps enum values to and from their XmlEnum names, falling back to the CLR member name.
+    /// The names of an enum type are read by reflection on first use and then kept.
     /// </summary>
     public class EmfEnum
     {
+      private static readonly ConcurrentDictionary<Type, XmlNames> namesByType =
+         new ConcurrentDictionary<Type, XmlNames>();
+
+      // XmlEnum names of one enum type; never changed once built, so threads can share it.
+      private sealed class XmlNames
+      {
+          public readonly Dictionary<string, string> ByMember = new Dictionary<string, string>();
+          // Names[i] belongs to Values[i], in the order of Enum.GetNames.
+          public readonly List<string> Names = new List<string>();
+          public readonly List<object> Values = new List<object>();
+
+          public XmlNames(Type enumType)
+          {
+              foreach (string memberName in Enum.GetNames(enumType))
+              {
+                  XmlEnumAttribute attribute = FindXmlEnum(enumType, memberName);
+                  if (attribute != null)
+                  {
+                      ByMember.Add(memberName, attribute.Name);
+                      Names.Add(attribute.Name);
+                      Values.Add(Enum.Parse(enumType, memberName));
+                  }
+              }
+          }
+      }
+
+      private static XmlNames GetXmlNames(Type enumType)
+      {
+          if (enumType == null)
+          {
+              throw new ArgumentNullException("enumType");
+          }
+          return namesByType.GetOrAdd(enumType, t => new XmlNames(t));
+      }
 
 
       public static string XMLString(Enum instEnum)
       {
 
-          Type eType = instEnum.GetType();
+          XmlNames names = GetXmlNames(instEnum.GetType());
+          string memberName = instEnum.ToString();
+          string xmlName;
           // For a flags combination or an undefined value, ToString yields no single member, so
-          // GetMember returns empty and the plain ToString text is returned.
-          MemberInfo[] mbrInfo = eType.GetMember(instEnum.ToString());
+          // there is no entry and the plain ToString text is returned.
+          return names.ByMember.TryGetValue(memberName, out xmlName) ? xmlName : memberName;
+
+      }
+
+      // Returns the XmlEnum attribute of the named member, or null when it has none.
+      private static XmlEnumAttribute FindXmlEnum(Type eType, string memberName)
+      {
+
+          MemberInfo[] mbrInfo = eType.GetMember(memberName);
           if (mbrInfo != null)
           {
               if (mbrInfo.Length > 0)
@@ -69,7 +116,7 @@
                   {
                       if (attributes.Length > 0)
                       {
-                          return ((XmlEnumAttribute)attributes[0]).Name;
+                          return (XmlEnumAttribute)attributes[0];
                       }
                   }
                   
@@ -78,7 +125,7 @@
 
           }
  
-        return instEnum.ToString();
+        return null;
 
       }
 
@@ -90,32 +137,14 @@
 			public static object Parse(Type enumType, string value)
 			{
 				
-					string[] eNames =  Enum.GetNames(enumType);
+					XmlNames names = GetXmlNames(enumType);
 
-          for (int i = 0; i <= eNames.Length-1; i++)
+          for (int i = 0; i <= names.Names.Count-1; i++)
           {
-            MemberInfo[] enumMembInfo = enumType.GetMember(eNames[i]);
-            if (enumMembInfo != null)
+            if (names.Names[i] == value)
             {
-                if (enumMembInfo.Length > 0)
-                {
-                    object[] attributes = enumMembInfo[0].GetCustomAttributes(typeof(XmlEnumAttribute), false);
-                    if (attributes != null)
-                    {
-                        if (attributes.Length > 0)
-                        {
-
-                            if (((XmlEnumAttribute)attributes[0]).Name == value)
-                            {
-                               return Enum.Parse(enumType, eNames[i]);
-                            }
-                            
-                        }
-                    }
-                }
+               return names.Values[i];
             }
-
-
           }
 
           // Reached also when value equals an XmlEnum name only by case, since the loop compares
